The launcher quietly ignores any command-line argument it does not recognise. A shortcut with a typo such as "--canl beta" starts on the default channel and gives no sign that anything was wrong. An option whose value is missing also slips through: "--canal --auto" takes "--auto" as the channel name and drops the flag. There is no way to list the supported options either.

Unknown arguments and missing values should be reported before the launcher starts. In that case it should not start, and it should exit with a non-zero code. A "--ayuda" (or "/?") option should show the supported flags.

Right now `Arrancar` walks `args` and switches on each string. There is no default case, and the comment at the top of the loop body says outright that unknown arguments are skipped. Each option that takes a value reads `siguiente`, the next argument or null when there is none, and then does `i++` without checking it. The parser therefore accepts anything. A misspelt flag disappears, and so does any stray word after it. An option that comes last without its value sets the field to null, and the launcher carries on as if it had never been given. Nothing ever reaches the user, because this is a WinForms application with no console to write to.

Take "--canl beta --auto" under the present lines. "--canl" matches nothing, "beta" matches nothing, and `auto` becomes true. `canal` stays null, so `Canales.Elegir(null)` picks whatever channel it would pick by default. The user asked for a beta channel and gets something else silently.

Now take "--canal --auto". `siguiente` is "--auto", so `canal` becomes "--auto", `i++` skips the real flag, and `auto` stays false. That channel name then goes to both `Canales.Elegir` and `CanalArg`. Both results are wrong, and neither produces a message.

I want two things. The first is value lookup that treats the next argument as missing when it is itself an option. The second is a default case that records every argument nobody claimed. A small private `Valor(args, i)` helper returns the next argument, or null when it is absent or starts with "--", and the loop uses it in place of the inline ternary. For "--canal" and "--clave", a null value now adds a message to an error list and does not advance `i`. The following option is then parsed normally. The default case adds "Argumento desconocido: " plus the argument.

A value that really starts with "--" can no longer be passed. That is acceptable: a channel name never looks like that, and a `--clave` value begins with the user name.

`--reinicio` needs different treatment. Only the self-update passes it, and its existing comment promises that a missing or non-numeric PID just leaves `reinicio` at 0. Refusing to start after an update because of that would hurt more than it helps. So it stays lenient. It only consumes the next argument when `Valor` returns one, which means "--reinicio --auto" now keeps `--auto` where it used to swallow it. "--reinicio abc" still consumes "abc" and reports nothing. I am rewording that comment to cover the new case.

Next is where to report. The errors are shown in a `MessageBox` titled with `Application.ProductName`, followed by a usage text, and then `Arrancar` returns before `Canales.Elegir` and before any `Lanzador` is built. A new `--ayuda` flag, also reachable as "/?", shows the same usage text on its own with an information icon. With errors, a warning icon is used and `Environment.ExitCode` is set to 1, so a script that starts the launcher and waits can tell that it refused to run. I put the check right after `EnableVisualStyles` and `SetCompatibleTextRenderingDefault`, so the box gets the normal visual style. That spot also comes after the `reinicio` block. If a restarted copy somehow had bad arguments, it would still wait for the old process and run `Lanzador.LimpiarApartados` before stopping.

I considered only logging unknown arguments and starting anyway. That would keep the present behaviour, but with no console the log would go unseen, and a launcher started on the wrong channel is exactly the failure to avoid. Refusing to start makes the mistake visible at the moment the shortcut is used.

The usage text lists the flags as the method's doc comment already names them. I give no descriptions, because the doc comment does not give their meaning either. `--reinicio` is left out of the listing since it is internal. The doc comment itself gains `--ayuda` and a sentence on how bad arguments are now handled. The list of errors needs `System.Collections.Generic`, which is imported. Every valid command line behaves exactly as before: the same fields are set and the `Lanzador` initializer is untouched.

Tests should cover the following cases. "--canl beta" yields two unknown-argument messages and exit code 1. "--canal" alone and "--canal --auto" report the missing value, and the second still sets `auto`. "--clave" alone reports its missing value. "--reinicio" with "abc" or with nothing produces no error. "--ayuda" and "/?" show usage and start nothing. "--canal beta --auto" sets both without any message, as it does today.

@@ -4,6 +4,7 @@
  * Contexto, which runs the message loop until its window closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -13,6 +14,18 @@
 {
     internal static class Program
     {
+        // Shown for --ayuda and below any argument errors; --reinicio is internal and not listed.
+        private const string Uso =
+            "Opciones:\n" +
+            "  --auto\n" +
+            "  --jugar\n" +
+            "  --sin-accesos\n" +
+            "  --sin-prerrequisitos\n" +
+            "  --no-cerrar\n" +
+            "  --canal X\n" +
+            "  --clave usuario:clave\n" +
+            "  --ayuda";
+
         [STAThread]
         private static void Main(string[] args)
         {
@@ -25,8 +38,9 @@
 
         /// <summary>
         /// Flags: --auto, --jugar, --sin-accesos, --sin-prerrequisitos, --no-cerrar, --canal X,
-        /// --clave usuario:clave, and --reinicio PID (after a self-update: wait for PID to end, then
-        /// clean the old copies).
+        /// --clave usuario:clave, --ayuda (or /?) to list them, and --reinicio PID (after a
+        /// self-update: wait for PID to end, then clean the old copies). Unknown arguments and a
+        /// missing value for --canal or --clave are reported and the launcher does not start.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private static void Arrancar(string[] args)
@@ -34,11 +48,13 @@
             int reinicio = 0;
             string canal = null, clave = null;
             bool auto = false, jugar = false, sinAccesos = false, sinPrerrequisitos = false, noCerrar = false;
+            bool ayuda = false;
+            List<string> errores = new List<string>();
             for (int i = 0; i < args.Length; i++)
             {
-                // An option that takes a value consumes the next argument, which is null when the
-                // option comes last; unknown arguments are skipped.
-                string siguiente = i + 1 < args.Length ? args[i + 1] : null;
+                // An option that takes a value consumes the next argument only when Valor finds one;
+                // otherwise nothing is consumed. Unknown arguments are collected as errors.
+                string siguiente = Valor(args, i);
                 switch (args[i])
                 {
                     case "--auto": auto = true; break;
@@ -46,11 +62,19 @@
                     case "--sin-accesos": sinAccesos = true; break;
                     case "--sin-prerrequisitos": sinPrerrequisitos = true; break;
                     case "--no-cerrar": noCerrar = true; break;
-                    case "--canal": canal = siguiente; i++; break;
-                    case "--clave": clave = siguiente; i++; break;
-                    // A missing or non-numeric PID leaves reinicio at 0, so no wait or cleanup
-                    // happens.
-                    case "--reinicio": int.TryParse(siguiente, out reinicio); i++; break;
+                    case "--ayuda": case "/?": ayuda = true; break;
+                    case "--canal":
+                        if (siguiente == null) errores.Add("--canal necesita un valor.");
+                        else { canal = siguiente; i++; }
+                        break;
+                    case "--clave":
+                        if (siguiente == null) errores.Add("--clave necesita usuario:clave.");
+                        else { clave = siguiente; i++; }
+                        break;
+                    // Passed only by the self-update, so it is not reported: a missing or
+                    // non-numeric PID leaves reinicio at 0, so no wait or cleanup happens.
+                    case "--reinicio": if (siguiente != null) { int.TryParse(siguiente, out reinicio); i++; } break;
+                    default: errores.Add("Argumento desconocido: " + args[i]); break;
                 }
             }
             if (reinicio > 0)
@@ -63,6 +87,15 @@
             }
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            if (ayuda || errores.Count > 0)
+            {
+                bool fallo = errores.Count > 0;
+                string texto = fallo ? string.Join("\n", errores) + "\n\n" + Uso : Uso;
+                MessageBox.Show(texto, Application.ProductName, MessageBoxButtons.OK,
+                    fallo ? MessageBoxIcon.Warning : MessageBoxIcon.Information);
+                if (fallo) Environment.ExitCode = 1;
+                return;
+            }
             // Must run before Contexto reads Canales.Actual, which would otherwise choose the
             // channel without the --canal argument.
             Canales.Elegir(canal);
@@ -73,5 +106,15 @@
             };
             Application.Run(new Contexto(l));
         }
+
+        /// <summary>
+        /// Value for the option at position i: the next argument, or null when the option comes
+        /// last or is followed directly by another option.
+        /// </summary>
+        private static string Valor(string[] args, int i)
+        {
+            string siguiente = i + 1 < args.Length ? args[i + 1] : null;
+            return siguiente != null && siguiente.StartsWith("--", StringComparison.Ordinal) ? null : siguiente;
+        }
     }
 }
